The troop upgrade dialog always lands on its list, and the only way from there to a troop's detail page is to tap its row. Other parts of the game cannot send the player straight to a particular troop.

Let them send an "openTroopUpgradeDetail" notification with the troop type as its body, and show that troop's page as a tap would. It should also work if sent before the list has loaded or the dialog has finished opening. First-time guidance and a detail page already on screen must not be disturbed, and an unknown troop should leave the list showing.

The path from the list to a troop's page runs through TroopDetailHandler. It takes a ListItem.ItemEventArgs, casts its body to a TroopUpgradeVO, resets upgradeTimes to 1 and goes on to open a page. Only a list item's event reaches this private handler, so nothing outside the dialog can ask for a particular troop. None of the neighbouring notifications, such as "updateTroopUpgradeList" or the sale event ones, carries such a request either.

A notification fits this mediator best, because it already listens for several and answers them in HandleNotification. A public method would make every sender fetch the mediator and know whether its dialog is ready. Reading the target from the dialog's opening request would also be possible, but it would tie the feature to the shape of that request and would not help when the dialog is already open. The body is the troop type, a string that also identifies a troop in the list.

Timing is the main difficulty. A sender will probably open the dialog and send the notification right after, before the opening has finished and perhaps before the list has arrived. The file already has this problem with guidance: both the OpeningComplete handler and GetTroopUpgradeList attempt it, and whichever runs second succeeds. I follow the same pattern by storing the type in requestedTroopType and calling TryToOpenRequestedTroop from both places, as well as from the notification case itself.

TryToOpenRequestedTroop returns at once when nothing is stored, so an ordinary opening or list refresh behaves as it does today. If the dialog content is missing, troops is null or isDialogOpenComplete is false, it also returns but leaves the request stored, so that a later call can finish the job. Once those conditions hold, it clears the field before doing anything else. A request therefore gets one chance, and a later list refresh cannot pull the player back to a page they have already left.

Guidance must come first. It is attempted just before the new call in both places, and the flow probably points the player at a row of the list. Moving to a detail page underneath it would leave that pointer on something hidden. So when CanFTE is true, the request is dropped rather than opened. I assume that CanFTE becomes false once the player has finished the guidance; that has to be checked in TroopUpgradeProxy, because if it stayed true no request would ever open.

A detail page that is already open is the other case to protect. On the unlock page an upgrade may be spinning, with callbacks that rebind the page to the troop being upgraded. Swapping in another troop at that moment would mix the two. I compare swap.CurrentPageID with "lock" and "unlock" and drop the request if either matches. Holding it until the player goes back would be worse, because pressing back would then throw them onto a page they no longer expect.

To keep a requested page identical to a tapped one, I move the body of TroopDetailHandler into OpenTroopPage, which takes the TroopUpgradeVO directly. The handler keeps its signature and simply passes its localvo on. The reset of upgradeTimes to 1 moves along with the page choice, so a troop opened by request also starts at a single upgrade. Building a fake ItemEventArgs to call the handler would be clumsier and would depend on how that class is constructed.

Take a loaded list holding "infantry", which is locked, and "cavalry", which is not, with the dialog fully open on the list and CanFTE false. Today a notification named "openTroopUpgradeDetail" with the body "cavalry" has no matching case, so the player stays on the list. With the new case, the type is stored, Find returns the cavalry VO, its upgradeTimes becomes 1 and the unlock page opens for it. The body "infantry" leads to the lock page in the same way.

Now suppose that "cavalry" is sent while the dialog is still opening and the list is already there. The first call finds isDialogOpenComplete false and leaves requestedTroopType as "cavalry". When OpeningComplete fires, the flag is set, guidance gets its chance, and the next call opens the cavalry page. If the list arrives after the opening instead, the call at the end of the non-null branch in GetTroopUpgradeList does the same. Since it follows ReloadData, the table is already filled by then.

A body that matches no troop, say "dragon", makes Find return null, and the list stays on screen without an error. I think that is right for a shortcut, since the player can still choose a row by hand. A missing or non-string body becomes null through the cast, which the first check treats as no request. It also cancels anything held earlier, so the most recent notification always decides.

Requests can outlive a dialog. If the list never loads, requestedTroopType would still be set when the player closes the dialog, and the next opening would jump to a troop nobody had just asked for. OnDialogClosed therefore clears the field before it brings the main chrome UI back. A request sent while the dialog is closed is still held for its next opening, provided the mediator is registered at that time. Both "troop_upgrade_dialog" and "new_troop_dialog" are registered with this mediator, so either dialog can honour a request.

Tests should pin down a request made after everything is ready, one made before the opening completes and one made before the list loads, each opening the right page exactly once. They should also check that a request is discarded while CanFTE is true, while the lock or unlock page is showing, and for an unknown type. Another case should close the dialog with a request still waiting and confirm that the next opening stays on the list. Finally, tapping a row should still reset upgradeTimes to 1 and choose the same page as before.

@@ -44,6 +44,12 @@
 	private bool isDialogOpenComplete;
 
 	/// <summary>
+	/// Troop type from the last "openTroopUpgradeDetail" notification, held until the list is
+	/// loaded and the dialog has finished opening; null when no request is waiting.
+	/// </summary>
+	private string requestedTroopType;
+
+	/// <summary>
 	/// Handle for the looping spin sound, replaced on each upgrade request; it is stopped when the
 	/// last batch entry finishes, or by StopAllSound on error, go-back or close.
 	/// </summary>
@@ -111,6 +117,8 @@
 			{
 				this.TryToStartGuidance();
 			}
+			// A requested troop waits for the same two events as guidance, and comes after it.
+			this.TryToOpenRequestedTroop();
 		};
 	}
 
@@ -167,6 +175,16 @@
 	private void TroopDetailHandler(object sender, ListItem.ItemEventArgs e)
 	{
 		TroopUpgradeVO localvo = e.body as TroopUpgradeVO;
+		OpenTroopPage(localvo);
+	}
+
+	/// <summary>
+	/// Shows the lock page for a locked troop and the unlock page for any other. Used both for
+	/// item clicks and for requested troops.
+	/// </summary>
+	/// <param name="localvo">Troop to show.</param>
+	private void OpenTroopPage(TroopUpgradeVO localvo)
+	{
 		// Opening a detail page resets the shared VO to a single upgrade.
 		localvo.upgradeTimes = 1;
 
@@ -205,6 +223,50 @@
 			{
 				this.TryToStartGuidance();
 			}
+			this.TryToOpenRequestedTroop();
+		}
+	}
+
+	/// <summary>
+	/// Opens the page of the troop named by "openTroopUpgradeDetail", if one is waiting. The
+	/// request stays stored until the dialog is ready, and is then used up whatever the outcome.
+	/// </summary>
+	private void TryToOpenRequestedTroop()
+	{
+		if(string.IsNullOrEmpty(this.requestedTroopType))
+		{
+			return;
+		}
+		// Not ready yet: keep the request for the next call.
+		if(this.DialogContentComponent == null || this.troops == null || isDialogOpenComplete == false)
+		{
+			return;
+		}
+
+		// Cleared first, so that a later list refresh does not open the page again.
+		string troopType = this.requestedTroopType;
+		this.requestedTroopType = null;
+
+		// Guidance needs the list page, so it takes precedence over the request.
+		if(this.troopUpdateProxy.CanFTE)
+		{
+			return;
+		}
+
+		// A detail page may be in the middle of an upgrade, so it is never replaced.
+		string pageID = this.DialogContentComponent.swap.CurrentPageID;
+		if(pageID == "lock" || pageID == "unlock")
+		{
+			return;
+		}
+
+		TroopUpgradeVO requested = this.troops.Find(delegate(TroopUpgradeVO troop) {
+			return troop.troopType == troopType;
+		});
+		// An unknown troop type leaves the list showing.
+		if(requested != null)
+		{
+			this.OpenTroopPage(requested);
 		}
 	}
 
@@ -270,6 +332,8 @@
 		notifications.Add("heartBeatCmd");
 		notifications.Add("updateTroopSaleEventEnd");
 		notifications.Add("updateTroopSaleEventBegin");
+		// Sent by other parts of the game, with the troop type as body.
+		notifications.Add("openTroopUpgradeDetail");
 		return notifications;
 	}
 
@@ -282,6 +346,11 @@
 				{
 					this.GetTroopUpgradeList();
 				}
+				break;
+			case "openTroopUpgradeDetail":
+				// The latest request replaces any earlier one that is still waiting.
+				this.requestedTroopType = notification.Body as string;
+				this.TryToOpenRequestedTroop();
 				break;
 			case "update_troop_gold":
 				if(this.DialogContentComponent != null && this.DialogContentComponent.swap.CurrentPageID == "unlock")
@@ -620,6 +689,8 @@
 	/// Closing the dialog brings the main chrome UI back.
 	/// </summary>
 	protected override void OnDialogClosed(DialogVO dialog){
+		// A request that was never honoured must not affect the next opening.
+		this.requestedTroopType = null;
 		
 		SendNotification("show_mainchrome_ui");
 	}
